The process check in VerifyOtherProcess is harder to follow than it should be. The rule for whether a running process matches a listed name is written out twice, once for the scan and once for the close, so the two can drift apart. In verifyOtherProcess, the default texts are chosen again on every pass, the prompt is formatted in two branches, and the result travels through a flag past a nested else. Please state each rule once and flatten the flow. Prompts, closing order, waits, exceptions and return values must all stay as they are for callers.

The scan and the close each have to answer the same question: does this process's name contain this listed text, ignoring case? Today both answer it with their own expression, nameOf(...).ToLower().Contains(...ToLower()), once inside the for loop that sets ret to i and once inside the FirstOrDefault lambda in front of the myProcess null check. Nothing ties the two together.

That matters because the loop in verifyOtherProcess depends on them agreeing. It scans, prompts, closes by name, and scans again until the index is negative. If someone changed only the scan, say to compare whole names or to use a different case rule, the close could pick a different process or none at all. The rescan would then find the same match and the user would see the same question again. So the first step is to give the rule one home.

I put it in a small private method directly after nameOf, taking the process and the text, and let both places call it. I keep the expression exactly as it is, including ToLower on both sides. A comparison with an explicit StringComparison would be tidier in isolation, but it could change results for some letters under some cultures, and this work is not supposed to change which processes match.

For example, a process named "AppHost" checked against "app" gives "apphost".Contains("app"), which is true under the present lines and true through the shared method. A process that has exited still goes through nameOf, whose InvalidOperationException handler supplies an empty name, so it fails to match "app" in both versions. The name is also still read at each comparison, as now, so I am not introducing a cached value that could go stale.

I considered going further in the scan and replacing the inner for loop with a search over the list. I decide against it. The loop lets a later name overwrite an earlier index, and the comment above the method describes that as intended or at least known. A rewrite would have to reproduce that carefully for little gain, so only the condition changes there and the assignment to ret stays.

The second problem is the text handling in verifyOtherProcess. Inside the while loop there is an if and else around two string.Format calls that differ only in the format string, followed by a separate check that fills in errorTitle. The title check already overwrites its own parameter, so after the first pass it has nothing left to do. Neither choice depends on i, so neither belongs inside the loop.

I therefore settle both defaults before the first scan, using the same overwrite style that errorTitle already has, and leave a single string.Format in the loop. With names "app" and "helper", only the second one running and no message given, i is 1. The present lines take the first branch and produce "helper is running, and it may interfere with this application. Do you want to close it?". The new lines first make that default the format string and then format it with the same process_names[1], giving the identical sentence.

A caller that supplies its own message still has it passed to string.Format with the listed name as the only argument, so a text without a placeholder is shown unchanged. The formatting itself must remain inside the loop, because the name can differ between passes. Moving it out as well would be the tempting mistake here: the second prompt would then name the wrong process. The program's entry point calls this method with three positional arguments, so the signature, parameter order and defaults all stay put.

The third problem is the exit. Answering No sets ret to false and breaks, and the whole Yes path sits one level deeper in an else, purely so that the method can end on return ret. No other assignment to ret appears in that path, so the flag carries just one fact. Returning false at the No answer says it directly, the else disappears, and reaching the end of the loop can only mean true. The comment above the prompt already says that No returns false at once, which then becomes literally what the code does.

The Yes path itself needs care, since it looks as if its two CloseProcess calls were one piece of duplication. They are not equivalent. At index 0 a failed close throws "CloseProcess Failed", and then there is a wait of 4000 ms before i moves on; the second call ignores its result. With names "A" and "B" and A matched, both versions close A, wait, raise i to 1 and close B. With only "A" listed, i becomes 1, the test 1 < 1 is false, and nothing else is closed. Merging the calls would mean either throwing where nothing throws today or swallowing a failure, so I keep both and only move them out a level, along with the comment that explains them.

No comment becomes false through this. The rescan comment still sits just before the next IsProcessOpen call, and the remark about index 0 still describes the same branch. CloseProcess keeps its own ret flag, which also decides what it reports, and I leave that alone because it is a separate question from the matching rule and the prompt loop. No new import is needed, as everything called is already used here.

Testing this is awkward, because the public method reads real processes and opens a real message box. The safe automated check is a list whose only name cannot match anything: the scan should give -1, no prompt should appear, and the result should be true. The rest is best pinned by hand with a harmless program: No returns false and leaves it running, Yes on the second listed name closes only that one, and Yes on the first also reaches the second. I would also run it once with a custom message containing the placeholder, to confirm that the listed name still lands in it.

@@ -141,6 +141,14 @@
         }
 
         /// <summary>
+        /// The one matching rule for scanning and closing: a case-insensitive substring match.
+        /// </summary>
+        private static bool nameContains(Process process, string text)
+        {
+            return nameOf(process).ToLower().Contains(text.ToLower());
+        }
+
+        /// <summary>
         /// Returns -1 when no running process name contains any listed name (case-insensitive
         /// substring match). Each match overwrites ret, so a later process or name can replace an
         /// earlier index. The scan stops early only when a process leaves ret at 0. Example: names
@@ -153,7 +161,7 @@
             {
                 for (int i = 0; i < processName.Count; i++)
                 {
-                    if (nameOf(clsProcess).ToLower().Contains(processName[i].ToLower()))
+                    if (nameContains(clsProcess, processName[i]))
                     {
                         ret = i;
                     }
@@ -170,7 +178,7 @@
             bool ret = true;
             // Only the first process whose name contains the text is closed; when none matches,
             // the method returns true.
-            Process myProcess = Process.GetProcesses().FirstOrDefault(x => nameOf(x).ToLower().Contains(processName.ToLower()));
+            Process myProcess = Process.GetProcesses().FirstOrDefault(x => nameContains(x, processName));
 
             if (myProcess != null)
             {
@@ -208,52 +216,47 @@
 
         public static bool verifyOtherProcess(List<string> process_names, string errorMessage = "", string errorTitle = "")
         {
-            bool ret = true;
+            // In the message, {0} stands for the matching listed name.
+            if (errorMessage == "")
+            {
+                errorMessage = "{0} is running, and it may interfere with this application. Do you want to close it?";
+            }
+
+            if (errorTitle == "")
+            {
+                errorTitle = "Other process running";
+            }
 
             int i = IsProcessOpen(process_names);
                       
             while (i >= 0)
             {
-               string message;
-               if (errorMessage == "")
-               {
-                    message = string.Format("{0} is running, and it may interfere with this application. Do you want to close it?", process_names[i]);
-               }
-               else
-                    message = string.Format(errorMessage, process_names[i]);
-
-                if (errorTitle == "")
-                {
-                    errorTitle = "Other process running";
-                }
+                string message = string.Format(errorMessage, process_names[i]);
 
                 // Answering No returns false at once and leaves the remaining processes running.
                 if (MessageBox.Show(message, errorTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.No)
                 {
-                    ret = false;
-                    break;
-                }
-                else
-                {
-                    // On Yes at index 0, that process is closed (an exception is thrown if that
-                    // fails), then after 4 s the next listed name is closed too. For example,
-                    // names ["A","B"] with A running closes A, then B if it is running. Any other
-                    // index closes just that one name.
-                    if (i == 0)
+                    return false;
+                }
+
+                // On Yes at index 0, that process is closed (an exception is thrown if that
+                // fails), then after 4 s the next listed name is closed too. For example,
+                // names ["A","B"] with A running closes A, then B if it is running. Any other
+                // index closes just that one name.
+                if (i == 0)
+                {
+                    if (!CloseProcess(process_names[i]))
                     {
-                        if (!CloseProcess(process_names[i]))
-                        {
-                            throw new Exception("CloseProcess Failed");
-                        }
-
-                        Thread.Sleep(4000);
-                        i ++;
+                        throw new Exception("CloseProcess Failed");
                     }
 
-                    if (i < process_names.Count)
-                    {
-                        CloseProcess(process_names[i]);
-                    }
+                    Thread.Sleep(4000);
+                    i ++;
+                }
+
+                if (i < process_names.Count)
+                {
+                    CloseProcess(process_names[i]);
                 }
 
                 // Rescans, so the prompt repeats until no listed name matches.
@@ -262,7 +265,7 @@
             }
 
 
-            return ret;
+            return true;
         }
 
 
